After a standard or custom alarm/fault write, the cached copy no longer matches what was sent to the regulator. The 32-bit alarm/fault word is left at whatever the last read returned. The per-entry list keeps the caller's raw values even when only two bits of each were written. An array with more than sixteen entries is written to the device and then throws, so the cache is never refreshed. Anything that redraws from the cache, without reading the device again, shows wrong values. After either write, the cache should hold exactly what a fresh read would return.

The two alarm/fault write methods build a 32-bit word from the caller's array. Entry i is shifted into bits 30−2i and 31−2i and cut to those two bits with maskAr[15 − i]. The word is sent as a low and high register pair, to 0x5009 for the standard word and 0x500B for the custom one. Then the method updates the cache with a plain CopyTo of the caller's array into opFaultAlarmList or opCustomFaultAlarmList. That last step is where the cache and the device part ways, and it goes wrong in three ways.

First, the word fields opAlarmFaults and opCustomAlarmFaults are never touched by a write. They keep whatever readData last loaded, even though the registers behind them now hold something else.

Second, the list receives the caller's values unmasked. The packing comment itself says that 5 at entry 15 is sent as 1, yet the cache stores 5 there. readData would never produce a 5, because each entry it unpacks is 0 to 3.

Third, CopyTo runs only after WriteValues. If the array has seventeen or more entries, the packing loop quietly uses the first sixteen and the registers are written. CopyTo then throws ArgumentException because the destination holds only sixteen entries. The caller sees a failure for a write that actually happened, and the cache is not updated at all.

All of this matters because the program redraws from the cache without reading the device. UpdateView raises OnUpdateOpModes from the cached values alone, and the admin panel calls it. Views refreshed that way probably show the stale word or the out-of-range entries until the next poll runs readData.

Two examples show the effect. Take a standard array of sixteen zeros except entry 15 = 5, after a read that left opAlarmFaults at 0x40000000. Today the device receives low word 1 and high word 0. The cache then shows opFaultAlarmList[15] = 5, entry 0 still 1 from the earlier read? No: CopyTo overwrites the list, so entry 0 becomes 0, while opAlarmFaults stays 0x40000000. With the change, opAlarmFaults becomes 0x00000001 and the list reads entry 15 = 1, every other entry 0. That is exactly what readData would load from those registers.

The second example is a seventeen-entry array whose first entry is 3. Today the device receives 0xC0000000, sent as low 0x0000 and high 0xC000, and then the call throws. With the change, the same registers are written, no exception follows, and the cache holds opAlarmFaults = 0xC0000000 with entry 0 = 3.

The cleanest way to make the cache "what a read would return" is to build it the way a read does. I will move readData's unpacking loop into a private static helper, unpackAlarmFaults. It takes a word and a target list and fills the list in place. readData will call it for both words, and each write method will call it on the word it just packed, after storing that word in the matching field. The packing loop, which is duplicated verbatim in both write methods, moves into a second helper, packAlarmFaults, so each mapping exists exactly once.

I considered keeping the copy and simply masking each value as it is copied. That fixes the 5-versus-1 case but still leaves the word fields stale. It would also add a third hand-written version of the bit layout, which could drift from readData's. Unpacking the sent word is the only approach that guarantees the write-side cache and the read-side cache agree.

Filling the existing arrays in place, rather than assigning new arrays, matters too. Code elsewhere probably holds references to opFaultAlarmList or opCustomFaultAlarmList, so the array identity has to stay the same.

I also considered rejecting arrays whose length is not sixteen with an ArgumentException. That would change which exception callers see for short arrays, and it would turn a long array into a failure when its first sixteen entries are perfectly usable. Instead, packAlarmFaults reads only entries 0 to 15. A short array still throws IndexOutOfRangeException inside the packing loop, before WriteValues is called, just as it does today. A long array is accepted, with its extra entries ignored both on the wire and in the cache. What goes on the wire is unchanged for every valid input: same bit layout, same registers, same low-then-high order. The only difference a caller can see is the cache and the missing exception for long arrays.

Some edge cases need care. A value above 3 at entry 0 shifts left by 30, so its higher bits fall off the top of the 32-bit word before the mask is applied. 5 there becomes 0x40000000, which is entry 0 = 1, matching the masking at every other position. A null array still fails inside the packing loop before anything is written. The write methods keep updating the cache whether or not WriteValues succeeds, as the copy did before, because WriteValues' return value is not used anywhere in this class. readData's behaviour is unchanged, since the helper body is its former loop with the word and target passed in. Its example comment stays attached to the standard unpack call.

A test should pin down a few cases. Writing a standard array with entry 15 = 5 should leave opFaultAlarmList[15] at 1 and opAlarmFaults at 1. A seventeen-entry custom array should not throw, should set opCustomAlarmFaults to the packed first sixteen entries, and should leave opCustomFaultAlarmList equal to them masked. A fifteen-entry array should throw without any register being written. After any write, unpacking opAlarmFaults should equal the cached list, entry by entry.

@@ -96,6 +96,43 @@
             }
         }
 
+        /// <summary>
+        /// Packs entries 0–15 of fieldList into one alarm/fault word, entry i into bits 30−2i and
+        /// 31−2i. The mask drops any bits above the two, so 5 (0b101) at entry 15 becomes 1.
+        /// Entries past 15 are ignored; fewer than 16 entries throws IndexOutOfRangeException.
+        /// </summary>
+        private static UInt32 packAlarmFaults(UInt16[] fieldList)
+        {
+            UInt32 alarmFaultWord = 0;
+
+            for (int i = 0; i < maskAr.Length; i++)
+            {
+                UInt32 fieldBits = fieldList[i];
+                fieldBits = fieldBits << ((15 - i) * 2);
+                UInt32 inMask = maskAr[15 - i];
+                fieldBits = fieldBits & inMask;
+                alarmFaultWord += fieldBits;
+            }
+
+            return alarmFaultWord;
+        }
+
+        /// <summary>
+        /// Unpacks an alarm/fault word into the sixteen 2-bit entries of fieldList, in place, so
+        /// entry i gets bits 30−2i and 31−2i. This is the inverse of packAlarmFaults.
+        /// </summary>
+        private static void unpackAlarmFaults(UInt32 alarmFaultWord, UInt16[] fieldList)
+        {
+            for (int i = 0; i < maskAr.Length; i++)
+            {
+                UInt32 maskVar = maskAr[15 - i];
+                UInt32 maskTemp = alarmFaultWord & maskVar;
+                UInt16 maskTemp2 = (UInt16)(maskTemp >> ((15 - i) * 2));
+
+                fieldList[i] = maskTemp2;
+            }
+        }
+
         public void readData()
         {
             vsrDataManager.dataManager.isReading = true;
@@ -132,14 +169,7 @@
 
                     // For example, a word of 0x40000001 gives entry 0 = 1 (bits 30–31) and entry
                     // 15 = 1 (bits 0–1), with every other entry 0.
-                    for (int i = 0; i < maskAr.Length; i++)
-                    {
-                        UInt32 maskVar = maskAr[15 - i];
-                        UInt32 maskTemp = this.opAlarmFaults & maskVar;
-                        UInt16 maskTemp2 = (UInt16)(maskTemp >> ((15 - i) * 2));
-
-                        opFaultAlarmList[i] = maskTemp2;
-                    }
+                    unpackAlarmFaults(this.opAlarmFaults, opFaultAlarmList);
 
                     //custom alarms and faults
                     UInt32 alrt0_15_2 = (UInt16)buf[12];
@@ -147,14 +177,7 @@
 
                     this.opCustomAlarmFaults = (alrt16_31_2 << 16) + alrt0_15_2;
 
-                    for (int i = 0; i < maskAr.Length; i++)
-                    {
-                        UInt32 maskVar = maskAr[15 - i];
-                        UInt32 maskTemp = this.opCustomAlarmFaults & maskVar;
-                        UInt16 maskTemp2 = (UInt16)(maskTemp >> ((15 - i) * 2));
-
-                        opCustomFaultAlarmList[i] = maskTemp2;
-                    }
+                    unpackAlarmFaults(this.opCustomAlarmFaults, opCustomFaultAlarmList);
                 }
 
                 //update the GUI
@@ -249,19 +272,9 @@
         //write standard alarm and fault modes
         public void writeStdAlarmFaults(UInt16[] stdAlarmsFaults)
         {
-            // Packs entry i into bits 30−2i and 31−2i, the inverse of readData's unpacking. The
-            // mask drops any bits above the two, so 5 (0b101) at entry 15 becomes 1. The array
-            // needs at least 16 entries.
-            UInt32 alarmFaultWord = 0;
-
-            for (int i = 0; i < maskAr.Length; i++)
-            {
-                UInt32 fieldBits = stdAlarmsFaults[i];
-                fieldBits = fieldBits << ((15 - i) * 2);
-                UInt32 inMask = maskAr[15 - i];
-                fieldBits = fieldBits & inMask;
-                alarmFaultWord += fieldBits;
-            }
+            // Packs entry i into bits 30−2i and 31−2i, the inverse of readData's unpacking. Only
+            // the first 16 entries are used; a shorter array throws before anything is sent.
+            UInt32 alarmFaultWord = packAlarmFaults(stdAlarmsFaults);
 
             // For example, if only entry 0 is 3 the word is 0xC0000000: low word 0x0000 and high
             // word 0xC000, which is sent as the short -16384.
@@ -276,9 +289,10 @@
             buf[1] = (Int16)highWord;
             vsrDataManager.dataManager.WriteValues(startAddr, 2, buf);
 
-            // The cache keeps the caller's values as given, not masked to two bits; CopyTo throws
-            // if the array has more than 16 entries.
-            stdAlarmsFaults.CopyTo(opFaultAlarmList, 0);
+            // The cache mirrors what was sent: the word itself and its sixteen 2-bit entries,
+            // refilled in place exactly as readData would unpack them.
+            this.opAlarmFaults = alarmFaultWord;
+            unpackAlarmFaults(alarmFaultWord, opFaultAlarmList);
 
         }
 
@@ -286,17 +300,8 @@
         public void writeCusAlarmFaults(UInt16[] cusAlarmsFaults)
         {
             // Uses the same packing as the standard word but sends it to 0x500B, offset 12 of the
-            // block, where readData reads the custom word.
-            UInt32 alarmFaultWord = 0;
-
-            for (int i = 0; i < maskAr.Length; i++)
-            {
-                UInt32 fieldBits = cusAlarmsFaults[i];
-                fieldBits = fieldBits << ((15 - i) * 2);
-                UInt32 inMask = maskAr[15 - i];
-                fieldBits = fieldBits & inMask;
-                alarmFaultWord += fieldBits;
-            }
+            // block, where readData reads the custom word. Only the first 16 entries are used.
+            UInt32 alarmFaultWord = packAlarmFaults(cusAlarmsFaults);
 
             UInt16 lowWord = (UInt16)alarmFaultWord;
             UInt16 highWord = (UInt16)(alarmFaultWord >> 16);
@@ -307,7 +312,9 @@
             buf[1] = (Int16)highWord;
             vsrDataManager.dataManager.WriteValues(startAddr, 2, buf);
 
-            cusAlarmsFaults.CopyTo(opCustomFaultAlarmList, 0);
+            // The cache mirrors what was sent, as readData would unpack it.
+            this.opCustomAlarmFaults = alarmFaultWord;
+            unpackAlarmFaults(alarmFaultWord, opCustomFaultAlarmList);
         }
 
         /// <summary>
